The history test only checks one run of 2005 readings, so nothing shows the edges of the 2000-entry window. A run of exactly 2000 readings, or 2001, could drop one reading too many or too few and still pass. The test also never checks which end holds the newest reading. Nothing checks that ClearAll really empties the history and lets it fill again from nothing. Both of these should be covered.

The current history test adds the readings 0 through 2004 to a fresh chart. It then asserts that Count is 2000 and that GetHistory[0] is 5. That single case is far past the cap. An off-by-one in the trimming, such as starting to trim at 1999 entries or dropping a reading at exactly 2000, would probably still leave 2000 entries starting at 5 after 2005 additions. The test also never looks at the end of the history, so a chart that trimmed from the wrong side would only be caught through the first entry.

I want the same check to run at the boundary. I'll turn the fact into a theory that takes the number of readings added, the expected Count and the expected first entry. The cases are 1999, 2000, 2001 and 2005. Under the cap, 1999 readings should all stay, giving a Count of 1999 starting at 0. At the cap, 2000 readings should give 2000 entries, still starting at 0. One past the cap, 2001 readings should give 2000 entries starting at 1. The existing 2005 case stays as it is, with 2000 entries starting at 5. In every case the last entry should be the last reading added, which is added minus one. That gives 1998 for the 1999 case and 2004 for the 2005 case. GetHistory is already indexed and compared against plain ints in this file, so indexing it at Count - 1 and comparing with an int works the same way. A theory is better than four copies of the fact, because the only thing that changes between cases is the count.

The second gap is ClearAll. Today it appears only in the RunStats test, where a single reading after ClearAll yields a lone progress report of 100. That suggests, but does not pin down, that the history is empty afterwards. I'll add a fact that does three things. It overfills the chart with 2005 readings so the window has been trimmed. It calls ClearAll and asserts Count is 0. It then adds 7 and 8 and expects exactly those two values in the history, in that order. If ClearAll left stale entries behind, or left the trimming in a state where new readings were dropped, the array comparison would show it. ClearAll probably resets the history list itself. That is why I expect a Count of 0 and not just a smaller number, and the test states that expectation directly.

The theory leaves the existing 2005 expectations exactly as they are, and nothing is loosened. The comment about the oldest five being gone no longer fits a parameterised case. I'll rewrite it to describe what every case checks: the oldest readings beyond 2000 fall away from the front, and the newest stays last.

I am not adding a zero-reading case. The chart's behaviour on an empty history is already exercised indirectly elsewhere, and this change is about the cap and its reset. Both new tests only call members this file already uses: AddValue, Count, GetHistory, ToArray and ClearAll.

@@ -32,16 +32,22 @@
             Assert.Equal(100, chart.MaxValue);
         }
 
-        [Fact]
-        public void History_KeepsTheNewest2000()
+        [Theory]
+        [InlineData(1999, 1999, 0)]
+        [InlineData(2000, 2000, 0)]
+        [InlineData(2001, 2000, 1)]
+        [InlineData(2005, 2000, 5)]
+        public void History_KeepsTheNewest2000(int added, int expectedCount, int expectedFirst)
         {
             var chart = new CoolChart();
-            for (int i = 0; i < 2005; i++)
+            for (int i = 0; i < added; i++)
                 chart.AddValue(i);
 
-            Assert.Equal(2000, chart.Count);
-            // Of readings 0 to 2004, the oldest five are gone, so the history starts at 5.
-            Assert.Equal(5, chart.GetHistory[0]);
+            Assert.Equal(expectedCount, chart.Count);
+            // Readings beyond the newest 2000 fall away from the front, so 2005 readings start at
+            // 5, and the newest reading always stays last.
+            Assert.Equal(expectedFirst, chart.GetHistory[0]);
+            Assert.Equal(added - 1, chart.GetHistory[chart.Count - 1]);
         }
 
         [Fact]
@@ -92,5 +98,22 @@
             chart.RunStats();
             Assert.Equal(new[] { 100 }, reported);
         }
+
+        [Fact]
+        public void ClearAll_EmptiesTheHistory_AndItFillsAgainFromNothing()
+        {
+            var chart = new CoolChart();
+            for (int i = 0; i < 2005; i++)
+                chart.AddValue(i);
+
+            chart.ClearAll();
+            Assert.Equal(0, chart.Count);
+
+            // After clearing a trimmed history, new readings are kept as they come, in order.
+            chart.AddValue(7);
+            chart.AddValue(8);
+            Assert.Equal(2, chart.Count);
+            Assert.Equal(new object[] { 7, 8 }, chart.GetHistory.ToArray());
+        }
     }
 }
